Calls on IForm, IForms, IMenus and ISboGuiApi can reach the wrong member of the COM server. These four interfaces declare only part of what the server offers, as the jumps in their DispId numbers show, yet calls are placed by declaration order. Select, Close, GetEventForm, Exists and the AddonIdentifier setter are at risk of running some other server method. Every call on these four should reach the member its DispId names. Names, signatures, IIDs and DispIds must stay as they are, and server failures must still arrive as exceptions. Slightly slower calls are acceptable. The comments should explain the rule.

The four interfaces carry ComImport, a Guid and a TypeLibType attribute, but nothing that tells the runtime how to call them. When a ComImport interface has no InterfaceType attribute, the runtime takes it as dual, and a typed call on a dual interface goes through the vtable. The TypeLibType flags do not alter that; they only record how the server's type library describes the type. So the default is what decides the call path here.

For a vtable call the runtime needs a slot number, and it gets one by counting. The three IUnknown entries and the four IDispatch entries take slots 0 to 6, and the interface's own methods follow from slot 7 in the order they are declared. The DispId numbers play no part. That is safe only when the declaration names every server member up to the last one it uses, in the server's order.

These interfaces do not look like that. In IForm, Visible has DispId 6 and the next member, Select, has DispId 50. IForms goes from 0 to 54 for GetEventForm. IMenus has a single member, Exists, numbered 14. ISboGuiApi goes from 2 to 7 for AddonIdentifier. A type library rarely skips numbers like this without reason, so the server very probably has members in between that the declarations leave out.

The consequence follows directly. A typed call to Select uses the slot right after the Visible setter, whatever the server keeps there. The call pushes the arguments Select is declared with, and the method that receives them may expect something else. The result could be a failing HRESULT, a wrong answer that looks valid, or a corrupted stack. The last two are the worst, because nothing at the call site points to the declaration as the cause.

Take Exists("3072") as an example. Today Exists is the only declared method, so it lands in slot 7, the first after IDispatch, and the runtime hands that entry a BSTR and a pointer for the boolean result. If the server's first member is something else, which a DispId of 14 strongly suggests, the caller gets that member's behaviour. With dispatch calls the runtime invokes DispId 14 with one string argument and converts the boolean that comes back.

GetEventForm("139") shows the same thing with an object as the result. At present it is the second declared method, so it goes to slot 8, directly behind Item. Under the new declaration the request carries DispId 54 and the string, and the returned interface pointer is typed EventForm as before. Connect behaves differently: it is declared first and has DispId 1, so it probably reaches the right member on either path, and a quick trial that only connects would hide the fault.

The remedy is to mark the four interfaces with InterfaceIsIDispatch. The runtime then sends every member through IDispatch::Invoke and picks it by its DispId, which is the one piece of information about the server these declarations actually hold. Gaps stop mattering, and so does the order of declaration. The attribute and the enum both live in System.Runtime.InteropServices, the same namespace that supplies ComImport and Guid, so no new import is needed.

The other route is to keep vtable calls and fill the gaps with placeholder members. That needs the exact number of slots missing at each jump, and DispIds do not give it: a read-write property takes two slots under one number, and numbers need not follow slot order at all. I would be guessing, and a wrong guess brings back the same fault in a form that is harder to see. Placeholders would also burden every class that implements these interfaces.

The setting applies to a whole interface, so members that may be correct today change path as well. Height, Width and Visible on IForm, and Item on IForms, will also go through Invoke. I accept that, because property getters and setters are told apart by the invoke flags and need no slots of their own. The price is packing arguments into VARIANTs on each call, which should matter little next to the work the server does for a form or a menu.

Casting is not affected. A cast to any of the four still asks the server for the same IID, since the Guid values stay as they are, and the TypeLibType flags stay because they describe the server's side truthfully. What the server must provide is a working Invoke for these members. The types are flagged as dispatchable, so that is a fair expectation, but it still has to be checked against a live server.

Errors still arrive as exceptions. A failing call now reports through Invoke, and the runtime turns that into an exception just as it does for a failing vtable call, though the message text may come from the server's exception record. There is one gain here: if a DispId is unknown to the server, Invoke refuses it and the caller sees a failure at once, whereas a miscounted slot simply runs some other method.

Code that compiles against these interfaces keeps compiling, because no name, parameter, default or return type moves. The program has extern wrapper classes with the same members, and managed stand-ins that offer Exists, GetEventForm and Close. Calls on a purely managed object never touch COM slots, so the stand-ins behave as they do now. It also means that tests built only on them cannot reveal this fault, before or after.

The comments need care, because the opening one says calls "may also go" through IDispatch, which leaves a reader thinking the DispIds already protect a typed call. I want it to state which path applies when, and to give the rule for later: once a member is left out in front of a declared one, the interface needs the same setting. Interfaces whose numbers run on without a jump can stay dual. That is probably right for them, though consecutive numbers are a hint and not proof.

A test should pin down two things. By reflection, each of the four interfaces must report InterfaceIsIDispatch, and the DispIds of Select, Close, GetEventForm, Exists and AddonIdentifier must remain 50, 51, 54, 14 and 7, since those numbers now carry the whole call. The stronger test uses a small COM object that records the DispId passed to Invoke and has extra vtable members ahead of the declared ones. Calling Exists on it must record 14, and setting AddonIdentifier must record 7 as a property put.

@@ -1,11 +1,23 @@
 /*
  * Declares the COM interfaces the program uses to talk to a COM server through interop. Each one
  * carries ComImport and a fixed Guid, so the runtime maps it onto the server's interface by IID
- * instead of defining a new one. Each is marked dual and dispatchable, so calls may also go
- * through IDispatch using the DispId numbers. The interfaces lead into one another: ISboGuiApi
- * yields an Application, IForms yields Form and EventForm objects, IForm exposes Items, Items
- * yields Item, and Item hands back its control as an IDispatch object. Many interfaces declare no
- * members and serve only as typed references carrying an IID.
+ * instead of defining a new one. The TypeLibType flags record that the server describes each one
+ * as dual and dispatchable; they do not choose how a call is made.
+ *
+ * An interface without an InterfaceType attribute is treated as dual, and a typed call on it goes
+ * through the vtable. The runtime counts the slot from the order of the members declared here and
+ * ignores the DispId numbers, so this is right only while no server member is missing in front of
+ * a declared one.
+ *
+ * IForm, IForms, IMenus and ISboGuiApi declare only some of the server's members, which shows in
+ * the jumps in their DispId numbers. They carry InterfaceIsIDispatch, so the runtime sends each
+ * call through IDispatch::Invoke with the member's DispId and counts no slots. Any other interface
+ * here needs the same attribute as soon as a member is left out in front of a declared one.
+ *
+ * The interfaces lead into one another: ISboGuiApi yields an Application, IForms yields Form and
+ * EventForm objects, IForm exposes Items, Items yields Item, and Item hands back its control as an
+ * IDispatch object. Many interfaces declare no members and serve only as typed references carrying
+ * an IID.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,11 +182,15 @@
 	}
 
 	/// <summary>
-	/// IDispatch::Invoke uses the DispId values, so changing one sends late-bound calls to a
-	/// different member. Items sits at DispId 0, the default member for late-bound callers.
+	/// Every call goes through IDispatch::Invoke, typed calls included, because the DispIds jump
+	/// from 6 at Visible to 50 at Select and vtable slots counted from this declaration would be
+	/// wrong after the jump. The DispId alone picks the member, so changing one sends all calls to
+	/// a different member, while the order of declaration has no effect. Items sits at DispId 0,
+	/// the default member for late-bound callers.
 	/// </summary>
 	[ComImport]
 	[Guid("14267644-E9EB-4171-801C-CD1EAA6B6901")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IForm
 	{
@@ -208,8 +224,10 @@
 		bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
 		/// <summary>
-		/// Select and Close take no arguments and return nothing, so a failing HRESULT from the
-		/// server reaches the caller as an exception from the call.
+		/// Select and Close are the members behind the jump in the DispIds. They are found by 50
+		/// and 51 alone; counted as vtable slots, Select would fall right after the Visible setter.
+		/// Both take no arguments and return nothing, so a failure reported by the server, or a
+		/// DispId it does not know, reaches the caller as an exception from the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(50)]
@@ -241,8 +259,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Only Item (DispId 0) and GetEventForm (DispId 54) are declared. Calls go through
+	/// IDispatch::Invoke by those numbers, because a vtable call would look for GetEventForm in the
+	/// slot directly behind Item.
+	/// </summary>
 	[ComImport]
 	[Guid("E1AD0E71-9A16-4015-B0A7-7C8DBE23157E")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IForms
 	{
@@ -310,12 +334,15 @@
 
 	[ComImport]
 	[Guid("1A6AFF80-C0AB-4707-A81B-CDE7248505BE")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IMenus
 	{
 		/// <summary>
 		/// Exists sends MenuUID as a BSTR and returns the server's answer as a bool. Nothing is
-		/// cached, so each call asks the server again.
+		/// cached, so each call asks the server again. The call goes through IDispatch::Invoke with
+		/// DispId 14. As the only member declared here, Exists would otherwise be taken for the
+		/// server's first method, which its number says it is not.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(14)]
@@ -382,8 +409,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Connect and GetApplication have DispIds 1 and 2, and AddonIdentifier follows with 7. Calls
+	/// go through IDispatch::Invoke by those numbers, because a vtable call would look for the
+	/// AddonIdentifier setter in the slot directly behind GetApplication.
+	/// </summary>
 	[ComImport]
 	[Guid("1DFCA211-61CC-4E7B-927B-925E7A24CFE5")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface ISboGuiApi
 	{
